VertexNormalsGenerator drops the rest of the modifier chain when it is switched off. With Enabled false, which is also the default, Apply returns straight away and nothing in parentModifiers runs, so turning off normal generation silently turns off every modifier chained behind it as well. Only the normals should depend on that switch. A disabled generator should leave the normal attribute alone and still pass the geometry on to parentModifiers, exactly once. With the generator enabled, the normals must still be written before those modifiers run. The comments should state this contract.

Apply does two jobs: it recomputes the normals, and it then hands the same modifierContext to everything in parentModifiers. The first statement in the method is a check on Enabled that returns when the flag is false, and the call to parentModifiers.ApplyAll is the very last statement. One flag meant for the first job therefore also decides the second. That is the whole cause: the early return is placed as if the method did nothing except generate normals.

The effect is easy to miss because nothing fails. Take a generator whose parentModifiers holds two modifiers. With Enabled true, the present lines write the normals, detach the bindings and run both modifiers. With Enabled false, they run neither, and the geometry simply arrives without those two steps applied. Since the field starts out as false, a freshly constructed generator behaves this way until somebody sets it. A user who disables normals to keep the ones already in the mesh would reasonably expect the remaining modifiers to keep working.

The program already shows which behaviour is wanted. GenerateVertexNormalsModifier tests modifierInstance.Enabled itself, runs modifierInstance.parentModifiers.ApplyAll when it is false, and only calls Apply otherwise. That is a workaround for this gap, and any other user of the generator would have to know to repeat it. The rule belongs in Apply, where the chain is owned.

The smallest repair would be to call ApplyAll inside the disabled branch before returning. I don't like that, because it leaves two traversal calls that have to stay in step, and the next early exit in the method could lose the chain in the same way. Wrapping the whole body in an if block would work too, but it pushes all the buffer and binding code one level deeper for no gain. I prefer to move the GPU work into a private method, GenerateNormals, and let Apply read as its contract: generate if enabled, then traverse. There is then a single traversal call, and no return inside the generation step can skip it.

With that shape, the same generator with two chained modifiers runs both of them when Enabled is false, and GenerateNormals is never entered, so no scratch buffer is locked and nothing is bound or dispatched by it. When Enabled is true, GenerateNormals runs to its end first, including the detach of slot 10 and of write view 0, and only then does ApplyAll get the context. That is the order the present code has, so the chained modifiers still find the new normals and no leftover bindings from this pass.

The existing caller keeps its result. In its disabled branch it runs the modifiers and returns without reaching Apply, so they are not applied twice. Its own check becomes redundant, but it does no harm and can stay. What does change for a direct caller is that Apply on a disabled generator now has an effect, namely the chained modifiers, where before it had none.

One edge deserves attention: parentModifiers is a plain public field with no initial value. The enabled path already passes it to ApplyAll without a check, so an unset chain is treated the same way there today. A disabled generator now reaches that call too, and whether ApplyAll accepts an unset Spread still has to be checked. The known caller assigns the field before either branch, so it is not exposed to this. I would rather document that the field has to be set than treat the two paths differently.

The comments need to follow. The header says the scratch buffers are locked during Apply, which is now only true while normals are being generated, and Enabled and parentModifiers should each say what they control. A test should use a recording modifier in the chain and pin three things: it runs once when Enabled is false, the normal buffer is untouched in that case, and when Enabled is true it runs once, after the normals have been written.

@@ -3,7 +3,8 @@
  * each face through the index buffer and appends vertex pairs that form an edge into a connection
  * buffer, writing a count per vertex. Then the normal shader reads those counts and pairs together
  * with positions and writes the normal attribute. Both scratch buffers are locked from the device
- * resource cache during Apply and unlocked afterwards. parentModifiers run last.
+ * resource cache while normals are generated and unlocked afterwards. parentModifiers run last,
+ * whether or not the generator is enabled.
  */
 using System;
 using SharpDX;
@@ -128,8 +129,16 @@
         private BuildVertexConnectionShaders vertexConnectionShaders;
         private GenerateVertexNormalsShaders vertexNormalShaders;
 
+        /// <summary>
+        /// Switches the normal generation only. A disabled generator leaves the normal attribute as
+        /// it is and still runs parentModifiers.
+        /// </summary>
         public bool Enabled = false;
 
+        /// <summary>
+        /// Modifiers that Apply runs on the same context after the normals, independent of Enabled.
+        /// Has to be set before Apply is called.
+        /// </summary>
         public Spread<GeometryModifierDelegate> parentModifiers;
 
         public VertexNormalsGenerator(
@@ -145,11 +154,26 @@
             this.vertexNormalShaders = vertexNormalShaders;
         }
 
+        /// <summary>
+        /// Regenerates the normals if the generator is enabled, then passes the geometry on to
+        /// parentModifiers exactly once in either case.
+        /// </summary>
         public void Apply(GeometryModifierContext modifierContext)
         {
-            if (!Enabled)
-                return;
-
+            // Enabled must not decide about the traversal below, only about the normals.
+            if (Enabled)
+                GenerateNormals(modifierContext);
+
+            // traverse
+            parentModifiers.ApplyAll(modifierContext);
+        }
+
+        /// <summary>
+        /// Runs the connection pass and the normal pass. All views bound for the normal pass are
+        /// detached again on return, so the modifiers that follow can bind the geometry freely.
+        /// </summary>
+        private void GenerateNormals(GeometryModifierContext modifierContext)
+        {
             GpuGeometryDataStore geoData = modifierContext.geometryData;
             Direct3D11GraphicsContext graphicsContext = modifierContext.GraphicsContext;
 
@@ -197,9 +221,6 @@
             // Slot 10 lies outside the 0-to-2 range cleared above, so it is detached separately.
             graphicsContext.ResourceBindings.DetachResourceReadView(10, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
-
-            // traverse
-            parentModifiers.ApplyAll(modifierContext);
         }
 
     }
